A form XML that declares two or more file properties produces a form class that handles only the last one. The others are left out of the load and update code without any notice, so an uploaded file name never reaches the object. Every `File` or `ImageFile` property should be loaded and stored, and the form's own code should be able to reach each one by its property name. Forms with one such property must come out as they do today. A `File[]` property should neither displace a real file property nor get code meant for one upload; the generated update should point it out instead.

The generator treats file properties as if a form could have at most one. Both `generateLoad` and `generateUpdate` walk `FormProperties` with a local `fileProp`, overwrite it whenever the type contains "File", and write the file code once after the loop from whatever is left in it. Every earlier file property has by then been kept out of the plain set/get copy as well, so it ends up in neither branch.

Take a form with `title` of type string, `photo` of type imageFile and `manual` of type file, in that order. Today the generated update copies `title`, then fetches `manual` into `mFormFile`, randomizes its body name and sets `manual` on the object. `photo` appears nowhere in it. The generated load has the same hole: it records `mOldFileName` from `manual` and says nothing of `photo`. Nothing fails while generating, so a developer probably discovers this only when the photo column stays empty.

The cause is the single slot, both in the generator and in the generated class. Looping over the file properties inside the generator would not be enough, because each round would write to the same `mFormFile` and `mOldFileName`. The names would reach the object, but the form would still hold only the last upload, and the code that saves the files needs all of them.

So the generated class needs somewhere to keep every file. I considered one field per property, with the property name as a suffix. That makes a PHP identifier out of an XML attribute which so far is only written inside quotes, so a name containing a hyphen would yield source that does not parse. Arrays keyed by property name avoid this and match the way `prepare()` already fills `mFormProperties` and `mFieldProperties`. They also let an action loop over the uploads.

The existing fields have to stay. `mFormFile`, `mOldFileName` and `_mIsNew` are public names in generated code, and hand-written actions probably read them. With one file property I want exactly the same text as now, so the arrays `mOldFileNames` and `mFormFiles` appear only when there are two or more. In that case the plain fields still follow the last file property, which is what they mean today, so an action written against a regenerated form keeps finding the same file there.

For the example form, the new load starts its file part with `_mIsNew`, sets `mOldFileNames` to an empty array, fills the `photo` and `manual` entries from the object, and then sets `mOldFileName` from `manual`. The new update empties `mFormFiles`, runs the fetch, test, randomize and set sequence for `$this->mFormFiles['photo']` and then for `$this->mFormFiles['manual']`, and finally assigns the `manual` entry to `mFormFile`. The position of that last assignment matters: if objects are copied on assignment, as in old PHP versions, the copy is taken after the random name is in place.

An upload that was not sent keeps its present meaning. The entry in `mFormFiles` is null, the test on it fails, and the object's value for that property is left alone. Each property gets its own test, so sending only a photo updates `photo` and leaves `manual` as it was. In that case `mFormFile` is null, which is also what it holds today when the last file is missing.

The second weakness sits in the two different tests for what a file is. `generatePrepare` sets its flag only for exactly `File` or `ImageFile`, while load and update accept any type that contains "File". A type of `File[]` becomes `FileArray`, which passes the second test and fails the first. A form whose only such property is `File[]` therefore gets code storing into `mFormFile` and `mOldFileName` although the class never declares them.

This cannot be ignored once every file property is handled. If I collected everything containing "File", a form with `docs` as `File[]` followed by `manual` as `File` would start calling `setRandomToBodyName` on `docs`, which probably holds an array. Today `docs` is skipped there because `manual` comes last. In the opposite order `docs` takes the slot and `manual` is lost. Only the two exact types fit the single-upload code, so only those go into the collected list.

Types that contain "File" without being one of the two stay out of the plain copy, as they are now. They no longer receive the single-upload code in any position, so a form with only `docs` loses its `_mIsNew`, `mOldFileName` and `mFormFile` lines. In their place the generated update carries a comment naming the property and telling the developer to store it by hand. I prefer that to inventing list handling, since I would be guessing at how the framework hands over a list of uploads. A lower-case `file[]` becomes `fileArray`, does not contain "File" with a capital, and is still copied like an ordinary property.

The collecting belongs in `generatePrepare`, because that is where each property's `Generate` runs and its type becomes known. The list replaces `mFileExistFlag`, whose only question was whether any file property exists; a count above zero answers the same. The two type tests move onto `FormProperty`, so that load, update and prepare cannot drift apart again. The comments that speak of the flag have to follow.

The arrays are declared with "null", like the fields beside them, and set to `array()` at the start of their part in load or update. That way I pass `AddProperty` only a value it is already given. It also means a repeated load or update starts from an empty array. An action should still loop over `mFormFiles` only after update has run.

On the generator's own surface nothing moves. The command that makes forms builds the generator from the dirname, the XML and three switches and calls `Generate` with the module directory, and both signatures stay as they are. The load and update switches remain independent: when only one method is generated, both arrays are still declared, just as the plain file fields are declared today whichever method is requested.

A test should compare generated text. A form with one file property must give the same output as now, with no array fields. The `title`, `photo`, `manual` form must mention both files in load and update and leave `mFormFile` on `manual`. `docs` as `File[]` should be tried before and after `manual`, with the same single-upload code for `manual` both times and only the comment for `docs`. A form without any file type should declare no file fields at all.

@@ -4,8 +4,8 @@
  * ParseFormBean fill in the class name, the base type, the FormProperty list and the FieldProperty
  * list, and only then are the file name and class template built from those values.
  * generatePrepare renders every property into prepare(). As a side effect it fixes each
- * FormProperty's type and sets the file flag, so it has to run before the file fields, load() and
- * update() are generated, since they read those types.
+ * FormProperty's type and collects the file properties, so it has to run before the file fields,
+ * load() and update() are generated, since they read those types and that list.
  */
 using System;
 using System.Xml;
@@ -34,10 +34,12 @@
         List<FormProperty> FormProperties;
         List<FieldProperty> FieldProperties;
         /// <summary>
-        /// Set by generatePrepare when it sees a File or ImageFile property, and read afterwards in
-        /// Generate to decide whether to add the file-handling fields.
-        /// </summary>
-        Boolean mFileExistFlag;
+        /// Every File or ImageFile property in XML order. generatePrepare fills it, and Generate,
+        /// generateLoad and generateUpdate read it afterwards. In the generated class mOldFileName
+        /// and mFormFile follow the last entry. With two or more entries the arrays mOldFileNames
+        /// and mFormFiles hold all of them, keyed by property name.
+        /// </summary>
+        List<FormProperty> FileProperties;
         String mDirname;
         Boolean mIsAdmin;
         Boolean doGenerateUpdate;
@@ -59,6 +61,7 @@
             doGenerateLoad = isLoad;
             FormProperties = new List<FormProperty>();
             FieldProperties = new List<FieldProperty>();
+            FileProperties = new List<FormProperty>();
             mName = "Form";
             mType = "XCube_ActionForm";
 
@@ -115,16 +118,22 @@
             // EditForm give module.news.EditForm.TOKEN.
             MethodTemplate mt = new MethodTemplate ( ct, AccessLevel.PUBLIC, false, "getTokenName", paramVoid, "string" );
             mt.AppendCode ( "return \"module." + mDirname + "." + mName + ".TOKEN\";" );
-            // prepare is generated before the flag test below because generatePrepare is what sets
-            // mFileExistFlag and what reads each property's type from its XML node.
+            // prepare is generated before the file fields below because generatePrepare is what
+            // fills FileProperties and what reads each property's type from its XML node.
             ct.AddMethod ( generatePrepare () );
 
             // These fields are declared only when some form property has the File or ImageFile
             // type, and the generated load and update code stores values into them.
-            if ( mFileExistFlag == true ) {
+            if ( FileProperties.Count > 0 ) {
                 ct.AddProperty ( "mOldFileName", "null" );
                 ct.AddProperty ( "_mIsNew", "null" );
                 ct.AddProperty ( "mFormFile", "null" );
+            }
+            // One slot is not enough for several files, so these arrays keep each of them under
+            // its property name. A form with a single file does not get them.
+            if ( hasSeveralFiles () ) {
+                ct.AddProperty ( "mOldFileNames", "null" );
+                ct.AddProperty ( "mFormFiles", "null" );
             }
 
             // load and update are optional. Both depend on FormProperty.Type, which stays null
@@ -153,8 +162,8 @@
                 foreach ( String code in prop.Generate () ) {
                     mt.AppendCode ( code );
                 }
-                if ( prop.Type == "File" || prop.Type == "ImageFile" ) {
-                    mFileExistFlag = true;
+                if ( prop.IsFile () ) {
+                    FileProperties.Add ( prop );
                 }
             }
             mt.AppendBreak ();
@@ -207,32 +216,61 @@
             }
         }
 
+        private Boolean hasSeveralFiles ()
+        {
+            return FileProperties.Count > 1;
+        }
+
+        /// <summary>
+        /// The property behind the generated mOldFileName and mFormFile fields. Call it only when
+        /// FileProperties is not empty.
+        /// </summary>
+        private FormProperty getLastFile ()
+        {
+            return FileProperties[FileProperties.Count-1];
+        }
+
+        /// <summary>
+        /// Appends the update code of one file property. field is the PHP expression that keeps
+        /// the uploaded file object, either $this-&gt;mFormFile or an entry of
+        /// $this-&gt;mFormFiles. When a file was sent, its body name gets a random part and its
+        /// file name is stored on the object; otherwise the object's value is left as it was.
+        /// </summary>
+        private void appendFileUpdate ( MethodTemplate mt, String field, FormProperty prop )
+        {
+            mt.AppendCode ( field + " = $this->get('" + prop.Name + "');" );
+            mt.AppendCode ( "if (" + field + " != null) {" );
+            mt.AppendCode ( "\t" + field + "->setRandomToBodyName('prefix');\t// Fix your prefix" );
+            mt.AppendCode ( "\t$obj->set('" + prop.Name + "', " + field + "->getFileName());" );
+            mt.AppendCode ( "}" );
+        }
+
         private MethodTemplate generateLoad ()
         {
             // The generated load copies every typed non-file property from the object into the
             // form. For example, a property title gives $this->set('title', $obj->get('title'));.
             MethodTemplate mt = new MethodTemplate ( AccessLevel.PUBLIC, false, "load", paramObj, "void" );
-            FormProperty fileProp = null;
             foreach ( FormProperty prop in FormProperties ) {
-                // If several properties are file types, only the last one drives the old-file
-                // handling, and none of them is copied by set/get. A property without a type was
+                // No file type is copied by set/get. Single files are handled after the loop, and
+                // types such as File[] are left to the developer. A property without a type was
                 // not declared by prepare, so it is skipped.
-                if ( prop.Type == null )
+                if ( prop.Type == null || prop.HoldsFile () )
                     continue;
-                if ( prop.Type.Contains ( "File" ) ) {
-                    fileProp = prop;
-                }
-                else {
-                    mt.AppendCode ( "$this->set('" + prop.Name + "', $obj->get('" + prop.Name + "'));" );
-                }
+                mt.AppendCode ( "$this->set('" + prop.Name + "', $obj->get('" + prop.Name + "'));" );
             }
             // When there is a file property, load also records whether the object is new and what
-            // file name it stores, filling the _mIsNew and mOldFileName fields declared in
-            // Generate.
-            if ( fileProp != null ) {
+            // file names it stores, filling the fields declared in Generate. mOldFileName always
+            // belongs to the last file property.
+            if ( FileProperties.Count > 0 ) {
                 mt.AppendCode ( "" );
                 mt.AppendCode ( "$this->_mIsNew = $obj->isNew();" );
-                mt.AppendCode ( "$this->mOldFileName = $obj->get('" + fileProp.Name + "');" );
+                if ( hasSeveralFiles () ) {
+                    mt.AppendCode ( "$this->mOldFileNames = array();" );
+                    foreach ( FormProperty prop in FileProperties ) {
+                        mt.AppendCode ( "$this->mOldFileNames['" + prop.Name + "'] = $obj->get('" + prop.Name + "');" );
+                    }
+                }
+                mt.AppendCode ( "$this->mOldFileName = $obj->get('" + getLastFile ().Name + "');" );
             }
 
             return mt;
@@ -242,12 +280,14 @@
         {
             // update copies form values back into the object, the reverse direction of load.
             MethodTemplate mt = new MethodTemplate ( AccessLevel.PUBLIC, false, "update", paramObj, "void" );
-            FormProperty fileProp = null;
             foreach ( FormProperty prop in FormProperties ) {
-                if ( prop.Type == null )
+                // Single files are handled after the loop.
+                if ( prop.Type == null || prop.IsFile () )
                     continue;
-                if ( prop.Type.Contains ( "File" ) ) {
-                    fileProp = prop;
+                if ( prop.HoldsFile () ) {
+                    // The single-upload code does not fit types such as File[], so the output
+                    // only points the property out.
+                    mt.AppendCode ( "// " + prop.Name + " is not a single file, store it by hand" );
                 }
                 else if ( prop.Name == "update_unixtime" || prop.Name == "updatetime" ) {
                     mt.AppendCode ( "$obj->set('" + prop.Name + "', time());" );
@@ -259,16 +299,21 @@
                     mt.AppendCode ( "$obj->set('" + prop.Name + "', $this->get('" + prop.Name + "'));" );
                 }
             }
-            // A file property is copied through the uploaded file object. When a file was sent,
-            // its body name gets a random part and its file name is stored on the object;
-            // otherwise the object's value is left as it was.
-            if ( fileProp != null ) {
+            // A file property is copied through the uploaded file object. A single one lives in
+            // mFormFile. Several live in mFormFiles, and mFormFile then takes the last of them
+            // after its random name has been set.
+            if ( FileProperties.Count > 0 ) {
                 mt.AppendCode ( "" );
-                mt.AppendCode ( "$this->mFormFile = $this->get('" + fileProp.Name + "');" );
-                mt.AppendCode ( "if ($this->mFormFile != null) {" );
-                mt.AppendCode ( "\t$this->mFormFile->setRandomToBodyName('prefix');\t// Fix your prefix" );
-                mt.AppendCode ( "\t$obj->set('" + fileProp.Name + "', $this->mFormFile->getFileName());" );
-                mt.AppendCode ( "}" );
+                if ( hasSeveralFiles () ) {
+                    mt.AppendCode ( "$this->mFormFiles = array();" );
+                    foreach ( FormProperty prop in FileProperties ) {
+                        appendFileUpdate ( mt, "$this->mFormFiles['" + prop.Name + "']", prop );
+                    }
+                    mt.AppendCode ( "$this->mFormFile = $this->mFormFiles['" + getLastFile ().Name + "'];" );
+                }
+                else {
+                    appendFileUpdate ( mt, "$this->mFormFile", getLastFile () );
+                }
             }
 
             return mt;
@@ -306,6 +351,24 @@
             if ( mType.EndsWith ( "[]" ) )
                 return mType.Substring ( 0, mType.Length- ( "[]" ).Length ) + "Array";
             return XoopsUtils.Ucfirst ( mType );
+        }
+
+        /// <summary>
+        /// True for the two types that hold exactly one uploaded file. Like Type, it is meaningful
+        /// only after Generate.
+        /// </summary>
+        public Boolean IsFile ()
+        {
+            return Type == "File" || Type == "ImageFile";
+        }
+
+        /// <summary>
+        /// True for every type with File in its name, so also for File[], which becomes FileArray.
+        /// Such a property is never copied by a plain set/get.
+        /// </summary>
+        public Boolean HoldsFile ()
+        {
+            return Type != null && Type.Contains ( "File" );
         }
 
         /// <summary>
